This button component animates presses and plays the press sounds, and it already tracks whether a press started on the button and whether the pointer is still over it. It does not tell anything else when the button was actually clicked. Any script that wants to react to the button has to repeat the same pointer and collider checks, and its idea of a click can disagree with what the animation shows. The component should expose a click event that can be wired up in the inspector or from code. It should fire once when a press that began on the button is released over it, and not when the press is dragged off and released elsewhere.

Update already follows the whole life of a press. On the frame where the mouse goes down, a zero-direction Physics2D raycast from the orthographic camera's ray origin decides whether the press began on this object's collider, and if so mouseDown becomes true. While mouseDown holds, the same raycast runs again each frame. If it hits, mouseIsDown is set on the Animator and playedDown is set. If it misses, the bool is cleared and playedDown drops back to false. On the release frame mouseDown goes false, and the final else branch resets a button that is still shown as pressed (playedDown true) and plays the primary up sound if needed. Everything needed to recognise a click is here, but the result is never exposed.

The natural moment for a click is that final branch, inside the playedDown check. That is exactly where a held, still-pressed button gets released. Dragging off clears playedDown, so a press that ends off the button never reaches the block. Dragging back on sets it again, so a press that returns before release does. I want a public UnityEvent, because it shows up in the inspector like any other Unity button event and code can add listeners to it. That needs a using for UnityEngine.Events, which is the only new import.

playedDown describes the pointer as of the previous frame. The pointer can leave the collider on the very frame the button is released. To stay exact, I check the pointer again at release before raising the event. The raycast code is already written out twice in Update, and a third copy would be noise. So I move it into a private IsPointerOverButton helper that returns whether the hit collider belongs to this game object. The press-begin check and the held check then call it. The explanatory comment about the zero-direction raycast moves to the helper's summary so it stays true. The held branch keeps its own comment about holding the pressed animation and playing the down sound once.

I also considered keeping the event in the held branch, or raising it on press. Firing on press would break the drag-off-to-cancel behaviour that the sound logic already respects. It would also let a click happen without the up animation. Releasing over the button is what the animation and sounds already present as a click, so the event should match that.

Ordering inside the release block matters. The animator reset and the up sound run first, and the event is invoked last. One caller already destroys its SwingingButton component at runtime, and a listener might do the same or disable the object. By the time the listener runs, this component's state is already consistent, and nothing after the invoke touches the component. The other existing use, which collects all SwingingButton components in children, still gets the same components. Nothing existing is renamed, so both uses compile unchanged.

For a press on the button released over it, today the button snaps back, a primary button plays PlayPrimaryButtonUp at 0.4, and that is all. Afterwards the same happens and then the event fires exactly once. For a press on the button dragged off and released on empty space, today playedDown is already false at release, so the final branch does nothing. Afterwards it still does nothing and no click is raised. If the pointer slides off on the release frame itself, the reset and up sound happen as before, but the fresh raycast misses and no click is raised.

A press and release within a single frame behaves as before. The down branch sets mouseDown, and the release is seen on a later frame only if GetMouseButtonUp reports it then. I leave that as it is, since changing it would alter current press handling beyond what is asked. Non-primary buttons raise the event just like primary ones. Only the sounds differ by PrimarySound.

The header comment needs a sentence about the event, and the field gets a summary that states when the event fires and when it does not. A test should cover these cases. A release over the button invokes a listener once. A drag off followed by a release invokes nothing. A drag off and back followed by a release invokes once. A listener that destroys the component during the event causes no error.

@@ -4,9 +4,11 @@
  * adds an Animator if the object has none, and for icon buttons it duplicates the icon as a child.
  * Update tracks a press that began on this object's 2D collider and sets the Animator's
  * mouseIsDown bool as the pointer moves on and off the button. The playedDown and playedUp flags
- * make the down and up sounds play only once per transition.
+ * make the down and up sounds play only once per transition. A press that is released while the
+ * pointer is still over the button raises the OnClick event.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class SwingingButton : MonoBehaviour
 {
@@ -17,6 +19,12 @@
     public bool PrimarySound = false;
     public bool StartInactive = false;
     public RuntimeAnimatorController SwingingButtonAnimator;
+
+    /// <summary>
+    /// Raised once when a press that began on this button is released while the pointer is still
+    /// over it. Releasing after dragging off the button does not raise it.
+    /// </summary>
+    public UnityEvent OnClick = new UnityEvent();
 
     /// <summary>
     /// mouseDown stays true from a press that began on this button until release, even if the
@@ -97,14 +105,7 @@
     {
         if (Input.GetMouseButtonDown(0))
         {
-            CameraHandler cameraHandler = CameraHandler.Instance(this.gameObject).GetComponent<CameraHandler>();
-            Ray ray = cameraHandler.OrthographicCamera.GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
-            Vector2 origin = new Vector2(ray.origin.x, ray.origin.y);
-            // A zero-direction 2D raycast from the camera ray's origin hits whatever collider lies
-            // under the pointer.
-            RaycastHit2D hit = Physics2D.Raycast(origin, new Vector2(0, 0));
-
-            if (hit.transform != null && hit.transform.gameObject == this.gameObject)
+            if (IsPointerOverButton())
             {
                 this.mouseDown = true;
             }
@@ -120,14 +121,9 @@
 
         if (this.mouseDown)
         {
-            CameraHandler cameraHandler = CameraHandler.Instance(this.gameObject).GetComponent<CameraHandler>();
-            Ray ray = cameraHandler.OrthographicCamera.GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
-            Vector2 origin = new Vector2(ray.origin.x, ray.origin.y);
-            RaycastHit2D hit = Physics2D.Raycast(origin, new Vector2(0, 0));
-
             // While the pointer is still over the button, the pressed animation holds and the down
             // sound plays once.
-            if (hit.transform != null && hit.transform.gameObject == this.gameObject)
+            if (IsPointerOverButton())
             {
                 this.gameObject.GetComponent<Animator>().SetBool("mouseIsDown", true);
                 if (!this.playedDown)
@@ -164,7 +160,8 @@
         else
         {
             // On release, a button still shown as pressed is reset. The up sound plays only if it
-            // did not already play when the pointer slid off.
+            // did not already play when the pointer slid off. If the pointer is still over the
+            // button at release, the press counts as a click.
             if (this.playedDown)
             {
                 this.playedDown = false;
@@ -174,7 +171,28 @@
                 {
                     AudioHandler.Instance.PlayPrimaryButtonUp(0.4f);
                 }
+
+                // Listeners run last so that a listener which disables or destroys this button
+                // finds it already reset.
+                if (IsPointerOverButton())
+                {
+                    OnClick.Invoke();
+                }
             }
         }
     }
+
+    /// <summary>
+    /// A zero-direction 2D raycast from the camera ray's origin hits whatever collider lies under
+    /// the pointer; this reports whether that collider belongs to this button.
+    /// </summary>
+    private bool IsPointerOverButton()
+    {
+        CameraHandler cameraHandler = CameraHandler.Instance(this.gameObject).GetComponent<CameraHandler>();
+        Ray ray = cameraHandler.OrthographicCamera.GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
+        Vector2 origin = new Vector2(ray.origin.x, ray.origin.y);
+        RaycastHit2D hit = Physics2D.Raycast(origin, new Vector2(0, 0));
+
+        return hit.transform != null && hit.transform.gameObject == this.gameObject;
+    }
 }
